SetCameraSettings writes out each camera request twice, once to send it and once for the log, so the log shows a rebuilt copy that can drift from what was sent. The two commands have already diverged: the resolution entry records the camera's reply, while the frame-rate entry drops it, so a refused frame-rate change leaves no trace. Rework the command handling so that the logged request is always the one that was sent, and both entries include the camera's reply. Requests, their order, the conditions for sending them and the existing log wording must stay the same.

SetCameraSettings sends up to two commands to the camera, JpImageSize for the resolution and JpFrameRate for the frame rate. Each branch formats the full command address inside the call to CameraHttpClient3.SendRequest, then formats it again inside the call to Logger.Log. The same address pattern therefore stands in the method four times, and nothing ties the logged text to the text that was sent.

The copies already differ. In the resolution branch, the string.Format call for the log passes hResolution as a third argument that its pattern never uses, and this is the only use of the height. In the frame-rate branch, the reply is stored in result and then ignored: the log entry ends after the request. Someone reading the log can see that a frame rate was asked for, but not what the camera answered, although the answer was in hand.

The smallest repair would be to append result to the frame-rate entry. That closes the visible gap but keeps four copies of the address pattern, and a later change to one of them could again make the log misreport the request. The cause is that each branch does its own building, sending and logging, so I prefer to move those three steps into one private method, SendCameraCommand. It formats the request once into a local variable and uses that variable both for SendRequest and for the log entry.

The branches then decide only whether a command applies and which value it carries. The address pattern and the two command names become private constants, so the protocol text for both commands sits together. I considered collecting both commands first and sending them in a loop, but each has its own condition and its own log title, so a loop would need extra structure for just two entries. Two direct calls also keep the order obvious, with resolution before frame rate.

Take a resolution code of "640x480". Today wResolution is "640", the request ends in /command/camera.cgi?JpImageSize=640, and the entry consists of "Смена разрешения.", the request after "Запрос: " and the reply after "Ответ: ". With the new code GetResolutionWidth returns "640", and both the request and the log entry come out identical. The height was never sent, so no longer computing it changes nothing for the camera.

Now take a LiveFrameRate of 15. The request ends in JpFrameRate=15 both before and after. Today the entry is "Смена фпс." followed by the "Запрос: " line and nothing more. Afterwards it has one further line, "Ответ: " followed by whatever the camera returned. That extra line is the only difference anyone should notice, and any tool that parses these entries, if one exists, would have to accept it.

The value parameter of SendCameraCommand is typed as object on purpose. The frame rate goes to string.Format as it is today, without a conversion of my own, so its text form in the address does not change whatever numeric type LiveFrameRate has. The width is already a string and passes through untouched. Failure behaviour also stays as it is: a resolution code without an "x" still makes Substring throw before the resolution command is sent, and an exception from SendRequest still leaves the method before anything is logged for that command.

The plugin calls SetCameraSettings with conParams and subParams and takes nothing back, so the public signature stays as it is, and the new members are private. The comment about splitting the code at its first "x" belongs with the width calculation now, and it should no longer speak of extracting a height. The header comment says only that both commands are logged, so I also make it state that each entry holds the request and the reply.

A test would need a stand-in for the camera that records requests and returns a known reply. With neither camera setting kept, it should pin down two requests in order, JpImageSize with only the width and then JpFrameRate, and two log entries that each contain the exact recorded request and the reply. With only one setting kept, only the other command should go out, and with both kept there should be no requests and no entries. The frame-rate entry deserves its own check for the reply, because that is the part missing today.

@@ -3,7 +3,7 @@
  * when sound is on. Frame rate is never placed in the URL. SetCameraSettings instead pushes it to
  * the camera with a JpFrameRate command, after a JpImageSize command that carries only the width.
  * Each of the two commands is sent only when the matching camera setting is not kept. Both are
- * logged.
+ * logged in the same form: the request exactly as it was sent, followed by the camera's reply.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -18,6 +18,13 @@
 
 public class MjpegJpegCameraStream : JpegStreamBase
 {
+    // Address of a camera command: camera address, command name, command value.
+    private const string CameraCommandFormat = @"http://{0}/command/camera.cgi?{1}={2}";
+    // Takes only the width of the picture.
+    private const string ImageSizeCommand = "JpImageSize";
+    // Takes the number of frames per second.
+    private const string FrameRateCommand = "JpFrameRate";
+
     private string GetQueryString()
     {
         NameValueCollection options = new NameValueCollection();
@@ -50,6 +57,23 @@
     {
         return null;
     }
+    // The code is split at its first 'x' and the part before it is the width, so "640x480" gives
+    // "640". The height is not needed, because JpImageSize does not carry it.
+    private static string GetResolutionWidth(string resolution)
+    {
+        return resolution.Substring(0, resolution.IndexOf("x"));
+    }
+    // Sends one command to the camera and logs it together with the reply. The request is built
+    // once, so the log always holds the same text that was sent.
+    private static void SendCameraCommand(NetworkCredential cred, string address, string command, object value, string logTitle)
+    {
+        string request = string.Format(CameraCommandFormat, address, command, value);
+        string result = CameraHttpClient3.SendRequest(cred, request);
+        Logger.Log(logTitle + Environment.NewLine
+            + "Запрос: " + request + Environment.NewLine
+            + "Ответ: " + result);
+    }
+    // Sends the commands for those settings that the camera is not told to keep.
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         NetworkCredential cred = new NetworkCredential(conParams.Login, conParams.Password);
@@ -59,20 +83,13 @@
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            // The code is split at its first 'x' into width and height, so "640x480" gives "640"
-            // and "480". Only the width is put into the JpImageSize request.
-            string wResolution = resolution.Substring(0, resolution.IndexOf("x"));
-            string hResolution = resolution.Substring(resolution.IndexOf("x") + 1, resolution.Length - resolution.IndexOf("x") - 1);
-            string result = CameraHttpClient3.SendRequest(cred, string.Format(@"http://{0}/command/camera.cgi?JpImageSize={1}", conParams.Address, wResolution));
-            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format(@"http://{0}/command/camera.cgi?JpImageSize={1}", conParams.Address, wResolution, hResolution) + Environment.NewLine + "Ответ: " + result);
+            SendCameraCommand(cred, conParams.Address, ImageSizeCommand, GetResolutionWidth(resolution), "Смена разрешения.");
         }
         // This check is separate from the resolution check, so both, one or neither request may go
         // out. When both do, resolution is sent first.
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            string result = CameraHttpClient3.SendRequest(cred, string.Format(@"http://{0}/command/camera.cgi?JpFrameRate={1}", conParams.Address, subParams.LiveFrameRate));
-            // This log line holds the frame-rate request but not the camera's reply.
-            Logger.Log("Смена фпс." + Environment.NewLine + "Запрос: " + string.Format(@"http://{0}/command/camera.cgi?JpFrameRate={1}", conParams.Address, subParams.LiveFrameRate));
+            SendCameraCommand(cred, conParams.Address, FrameRateCommand, subParams.LiveFrameRate, "Смена фпс.");
         }
     }
 }
